The CacheSizeTuningSupport application setting forces four cache getters to report tuning support, 4MB and 16MB support, and a 4MB current size. Nothing on the controller table shows what the controller itself reported. Worse, when one table is refreshed from another, those forced values are copied into the stored data and the real values are lost. We need read-only access to the controller's own values for these four items, whatever the setting says. A refresh should keep those real values while the normal getters go on applying the override. Callers that only use the normal getters should see no difference.

Four getters in the controller table apply a configuration override: CacheSizeTuningSupport, CurrentVolCacheSize, VolCacheSize4MBSupported and VolCacheSize16MBSupported. Each one reads the CacheSizeTuningSupport application setting. If the setting is "true" in any letter case, the getter returns true, or VolCacheSize.Size4MB for the current size. Otherwise it returns the private field. The setters store into those fields after CheckLock. So the raw values are kept, but nothing outside the class can read them while the override is on.

Update makes this worse. Its cache blocks compare this instance's raw field, such as mCurrentVolCacheSize, against the source's public getter, such as updatedTable.CurrentVolCacheSize, and then copy that getter's value. The comments already admit that with the override on, "both stored fields become true after an Update" and that Size4MB gets stored. Take a source table whose stored current size is anything other than Size4MB and whose 4MB support flag is false, with the setting at "true". After Update, the target holds Size4MB and true in its fields, CurrentVolCacheSize and VolCacheSize4MBSupported notifications fire, and the controller's real values are gone from the target. If the setting later reads anything else, the getters fall back to fields that now hold forced values, not reported ones.

The feature is four read-only properties that return the stored fields with no override applied: ReportedCacheSizeTuningSupport, ReportedCurrentVolCacheSize, ReportedVolCacheSize4MBSupported and ReportedVolCacheSize16MBSupported. Their names are public because callers must ask for them by name. They have getters only. A setter would just duplicate the existing ones and would need its own CheckLock. A read-only property also adds no serialized state, since the class stores its data in fields.

Once the reported values can be read, Update should copy from them for these four items. Raw field is then compared with raw field, the copy carries what the controller reported, and the override stays a presentation rule of the getters and never reaches stored data. With the setting at "true" and the source above, the target's fields now get the source's real size and false. CurrentVolCacheSize on the target still returns Size4MB, and VolCacheSize4MBSupported still returns true. ReportedCurrentVolCacheSize and ReportedVolCacheSize4MBSupported return what the source held. A notification fires only if the target's own stored values differed from the source's stored values.

With the setting absent, empty, or set to something like "1", nothing changes. The public getters already return the raw fields in that case, so the source's getter and its reported property give the same value, and Update stores and notifies exactly as before. UpdatedVolCacheSize was never overridden, so its block stays as it is.

The one difference callers can notice is in Update while the override is on. Stored fields no longer turn into forced values, and notifications that only reflected the forced value go away. A listener gets the property name and probably reads the public getter, so it sees the same overridden value either way. I still describe this in the task, because it changes what the stored state holds after a refresh.

I also want the override test written once. It is the same three-line check in all four getters, and the comment in the 4MB getter says that changing the rule means editing each copy. The new properties sit right beside that logic, so this is the natural moment to move the check into one private static helper, IsCacheSizeTuningOverrideOn. The rule stays as it is: null or empty means off, only "true" compared with OrdinalIgnoreCase means on, and "1" or "yes" mean off. The explanation that sat on the first getter moves onto the helper, so the getters keep only their short comments about what they return. The setting is still read on every call, exactly as each getter does today. I do not cache it in the helper, because that would change behaviour after a configuration refresh.

I considered making the override configurable per instance, for example a flag that turns it off for one table. That would change what the existing getters return for some callers, and every reader would have to know which kind of table it holds. Separate read-only properties leave every current getter result unchanged and make the choice explicit at the call site. I also considered changing only Update to copy raw fields, without public properties. That protects the stored data but still gives a diagnostic or report caller no way to see the real values.

The getter comments need care. The CurrentVolCacheSize comment will point to ReportedCurrentVolCacheSize as the way to get the stored size. The claim that the check is repeated in all four getters becomes false, so I rewrite it. The comments in Update that describe forced values being stored must be replaced with the new behaviour. The field comments above stay true, since the getters still return the fields only when the setting is off. The class header's statement that every other member returns what was stored also covers the new properties.

Callers are unaffected. The report code reads RaidSupport, a lookup returns a ControllerTable by id, and a test builds one with an object initializer that sets Id, ControllerName, RaidSupport and version strings. None of them touch the four cache properties or depend on Update's notifications.

Tests should set the setting to "true" and check that the public getters still return true and Size4MB while the Reported properties return the values that were set. Another case should call Update from a source with a raw size other than Size4MB and false support flags, then check the target's Reported values and which notifications fired. A control case with the setting absent should show that Update fires the same notifications as before. Mixed case such as "TRUE" should still switch the override on, and "1" should not.

@@ -170,14 +170,10 @@
         {
             get
             {
-                // The setting is read on every get. Null or empty means no override, and only
-                // "true" in any case (for example "TRUE") enables it. Values such as "1" or "yes"
-                // fall through to the stored field.
-                string cacheSizeTuningSupport = System.Configuration.ConfigurationManager.AppSettings["CacheSizeTuningSupport"];
-                if ((!String.IsNullOrEmpty(cacheSizeTuningSupport)) &&
-                    (cacheSizeTuningSupport.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                // With the override on, support is reported even if the stored field is false.
+                // ReportedCacheSizeTuningSupport still returns the stored field.
+                if (IsCacheSizeTuningOverrideOn())
                 {
-                    // With the override on, support is reported even if the stored field is false.
                     return true;
                 }
                 return mCacheSizeTuningSupport;
@@ -189,12 +185,10 @@
         {
             get
             {
-                string cacheSizeTuningSupport = System.Configuration.ConfigurationManager.AppSettings["CacheSizeTuningSupport"];
-                if ((!String.IsNullOrEmpty(cacheSizeTuningSupport)) &&
-                    (cacheSizeTuningSupport.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                if (IsCacheSizeTuningOverrideOn())
                 {
                     // With the override on, the current size is reported as 4MB whatever was
-                    // stored or set.
+                    // stored or set. ReportedCurrentVolCacheSize still returns the stored value.
                     return VolCacheSize.Size4MB;
                 }
                 return mCurrentVolCacheSize;
@@ -214,11 +208,8 @@
         {
             get
             {
-                // Same test as in CacheSizeTuningSupport. It is repeated in all four overriding
-                // getters, so changing the rule means editing each copy.
-                string cacheSizeTuningSupport = System.Configuration.ConfigurationManager.AppSettings["CacheSizeTuningSupport"];
-                if ((!String.IsNullOrEmpty(cacheSizeTuningSupport)) &&
-                    (cacheSizeTuningSupport.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                // Same test as in CacheSizeTuningSupport, shared by all four overriding getters.
+                if (IsCacheSizeTuningOverrideOn())
                 {
                     return true;
                 }
@@ -231,9 +222,7 @@
         {
             get
             {
-                string cacheSizeTuningSupport = System.Configuration.ConfigurationManager.AppSettings["CacheSizeTuningSupport"];
-                if ((!String.IsNullOrEmpty(cacheSizeTuningSupport)) &&
-                    (cacheSizeTuningSupport.Equals("true", StringComparison.OrdinalIgnoreCase)))
+                if (IsCacheSizeTuningOverrideOn())
                 {
                     return true;
                 }
@@ -246,6 +235,30 @@
         {
             get { return mAllow2TBMigration; }
             set { CheckLock(); mAllow2TBMigration = value; }
+        }
+
+        /// <summary>
+        /// The Reported properties return the values the controller reported for the four
+        /// cache-related items, ignoring the CacheSizeTuningSupport application setting.
+        /// </summary>
+        public bool ReportedCacheSizeTuningSupport
+        {
+            get { return mCacheSizeTuningSupport; }
+        }
+
+        public VolCacheSize ReportedCurrentVolCacheSize
+        {
+            get { return mCurrentVolCacheSize; }
+        }
+
+        public bool ReportedVolCacheSize4MBSupported
+        {
+            get { return mVolCacheSize4MBSupported; }
+        }
+
+        public bool ReportedVolCacheSize16MBSupported
+        {
+            get { return mVolCacheSize16MBSupported; }
         }
         #endregion
 
@@ -359,20 +372,18 @@
                 mLockedDiskUnlockSupport = updatedTable.LockedDiskUnlockSupport;
                 OnPropertyChanged("LockedDiskUnlockSupport");
             }
-            // The source's getter is read here, so with the override on the copied value is true
-            // even if the source's stored field is false. The comparison is against this
-            // instance's raw field, not its overridden getter.
-            if (mCacheSizeTuningSupport != updatedTable.CacheSizeTuningSupport)
-            {
-                mCacheSizeTuningSupport = updatedTable.CacheSizeTuningSupport;
+            // The overridable cache values are copied from the source's Reported properties, so
+            // the CacheSizeTuningSupport setting never ends up in the stored fields. Raw field is
+            // compared with raw field, so a notification fires only when the reported value
+            // changes; the overriding getters keep applying the setting afterwards.
+            if (mCacheSizeTuningSupport != updatedTable.ReportedCacheSizeTuningSupport)
+            {
+                mCacheSizeTuningSupport = updatedTable.ReportedCacheSizeTuningSupport;
                 OnPropertyChanged("CacheSizeTuningSupport");
             }
-            // Under the override the source also reports Size4MB, and that value gets stored.
-            // Because the raw field is compared, a notification fires when the stored size
-            // differs, even though this instance's getter already returned Size4MB.
-            if (mCurrentVolCacheSize != updatedTable.CurrentVolCacheSize)
-            {
-                mCurrentVolCacheSize = updatedTable.CurrentVolCacheSize;
+            if (mCurrentVolCacheSize != updatedTable.ReportedCurrentVolCacheSize)
+            {
+                mCurrentVolCacheSize = updatedTable.ReportedCurrentVolCacheSize;
                 OnPropertyChanged("CurrentVolCacheSize");
             }
             if (mUpdatedVolCacheSize != updatedTable.UpdatedVolCacheSize)
@@ -380,16 +391,14 @@
                 mUpdatedVolCacheSize = updatedTable.UpdatedVolCacheSize;
                 OnPropertyChanged("UpdatedVolCacheSize");
             }
-            // The two support flags follow the same pattern: with the override on, both stored
-            // fields become true after an Update.
-            if (mVolCacheSize4MBSupported != updatedTable.VolCacheSize4MBSupported)
-            {
-                mVolCacheSize4MBSupported = updatedTable.VolCacheSize4MBSupported;
+            if (mVolCacheSize4MBSupported != updatedTable.ReportedVolCacheSize4MBSupported)
+            {
+                mVolCacheSize4MBSupported = updatedTable.ReportedVolCacheSize4MBSupported;
                 OnPropertyChanged("VolCacheSize4MBSupported");
             }
-            if (mVolCacheSize16MBSupported != updatedTable.VolCacheSize16MBSupported)
-            {
-                mVolCacheSize16MBSupported = updatedTable.VolCacheSize16MBSupported;
+            if (mVolCacheSize16MBSupported != updatedTable.ReportedVolCacheSize16MBSupported)
+            {
+                mVolCacheSize16MBSupported = updatedTable.ReportedVolCacheSize16MBSupported;
                 OnPropertyChanged("VolCacheSize16MBSupported");
             }
             // Last comparison. A field added to the class needs its own block here, or Update will
@@ -402,5 +411,20 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the CacheSizeTuningSupport application setting on every call. Null or empty means
+        /// no override, and only "true" in any case (for example "TRUE") enables it. Values such
+        /// as "1" or "yes" leave the stored fields in effect.
+        /// </summary>
+        private static bool IsCacheSizeTuningOverrideOn()
+        {
+            string cacheSizeTuningSupport = System.Configuration.ConfigurationManager.AppSettings["CacheSizeTuningSupport"];
+            return (!String.IsNullOrEmpty(cacheSizeTuningSupport)) &&
+                (cacheSizeTuningSupport.Equals("true", StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
